The four public tag methods in SceneView each spell out the same full send to the tag widget, although only the event name differs. Have that send written once, so it cannot drift between them, with the same events sent and every method still overridable.

Each of tag_Empty, tag_Show, tag_Static and tag_Hide reaches into this.tag.StateMachine, builds a ParamEvent<string> and sends it. The only thing that distinguishes one body from another is the string literal. Whoever changes how events reach this widget has to make the same change four times, and a slip in one copy would leave a single transition behaving differently from the other three.

I give the tag group one private method, tag_Send, that takes the event name and performs the send, and let each public method pass its own literal. A broader helper that accepts any widget is tempting, since the header describes the same pattern for the other fields, but it would have to name a type common to all of them, and whether one exists still has to be checked. Staying with the tag field needs no such assumption. Collapsing the four methods into one public method with a string argument is worse: it would take away the separate override points, and the slot machine container presenter already receives this SceneView, so its public surface should stay put.

For a concrete case, tag_Static() now sends a new event carrying "static" to the tag machine; afterwards it calls tag_Send("static"), which builds and sends that same event. tag_Hide() likewise yields "hide" both ways. Every call still creates a fresh event object, and an unassigned tag field still fails at the dereference, only one call deeper. A subclass override of one method affects only that transition, because the shared method does not go through the virtual ones.

The header comment says every method is virtual, which stops being true once a private helper exists, so I narrow that to public methods and mention the shared send. A test should pin down that each of the four methods delivers exactly one event with its own name to the tag machine.

@@ -3,9 +3,10 @@
  * new ParamEvent<string> with one fixed event name and passes it to the StateMachine of one widget
  * field. No method reads or stores state, returns a value or checks the current state, and nothing
  * here enforces an order of calls. Whatever a sequence such as win then win_to_regular means is
- * decided by the receiving state machine. Every method is virtual, so a subclass can override a
- * single transition and still reach the base send. Each call dereferences its widget field
- * directly, so the field must be assigned before the call.
+ * decided by the receiving state machine. Every public method is virtual, so a subclass can override
+ * a single transition and still reach the base send. The tag methods share one private helper for
+ * that send. Each call dereferences its widget field directly, so the field must be assigned before
+ * the call.
  */
 namespace heat.views.lobby.games
 {
@@ -200,7 +201,7 @@
         /// </summary>
         public virtual void tag_Empty()
         {
-            this.tag.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("empty"));
+            this.tag_Send("empty");
         }
         
         /// <summary>
@@ -208,7 +209,7 @@
         /// </summary>
         public virtual void tag_Show()
         {
-            this.tag.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("show"));
+            this.tag_Send("show");
         }
         
         /// <summary>
@@ -216,7 +217,7 @@
         /// </summary>
         public virtual void tag_Static()
         {
-            this.tag.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("static"));
+            this.tag_Send("static");
         }
         
         /// <summary>
@@ -224,7 +225,15 @@
         /// </summary>
         public virtual void tag_Hide()
         {
-            this.tag.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("hide"));
+            this.tag_Send("hide");
+        }
+        
+        /// <summary>
+        /// Builds a new event with the given name and sends it to the tag widget's machine.
+        /// </summary>
+        private void tag_Send(string eventName)
+        {
+            this.tag.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>(eventName));
         }
         
         /// <summary>
